Tapping fire briefly makes laser lines flicker. If fire ends within 0.2 s of starting, the width-grow animation and the shrink/fade animation both drive the same line at once. If fire resumes while a line is still fading out, the old fade keeps running into the new shot, dimming or collapsing it. Each line should run only its latest animation.

For each line renderer, BeginFire starts AnimateLaserStart when m_linesStartAnim is set, and EndFire starts AnimateLaserEnd. Nothing records these coroutines, and nothing stops one when the other begins. The start animation writes widthMultiplier every frame until 0.2 s have passed. The end animation waits a frame, then writes 1 - timedif / m_linesEndAnimTime (or the material's _Alpha in fade mode) until its own time runs out, and finally collapses point 1 and sets alpha back to 1. The header comment already admits the first overlap. There is a second one in the other direction. The weapon controller calls BeginFire again whenever firing resumes, so a new burst inside m_linesEndAnimTime of the last EndFire gets an end coroutine that keeps shrinking or fading the new shot. That coroutine then calls SetPosition(1, Vector3.zero) in the middle of the burst. This happens even when m_linesStartAnim is false.

Take an example. BeginFire runs at t = 0 and EndFire at t = 0.1, with the default 0.2 s end time. At t = 0.15 the start coroutine writes 0.15/0.2*3 = 2.25 and the end coroutine writes 1 - 0.05/0.2 = 0.75 in the same frame. Whichever runs last wins, so the width jumps between values every frame until the start coroutine ends just after t = 0.2. Under the new behaviour, EndFire stops the start coroutine at t = 0.1. Only the end animation writes the width after that, so at t = 0.15 it is 0.75 and falls steadily to zero. The reverse case is EndFire at t = 0 in fade mode and BeginFire at t = 0.1. Today alpha keeps dropping to about 0.5 and lower during the new shot. With the change the fade is stopped and alpha is set back to 1 straight away.

I keep one Coroutine per LineRenderer in a dictionary, plus a small helper that stops and forgets whatever is recorded for a line. Both BeginFire and EndFire call the helper before they start their own coroutine. I prefer this to StopAllCoroutines. That would be simpler, but it would kill any other coroutine on this component and would not let me tell which lines had an animation cut short. A per-line flag checked inside the loops was another choice. It would still leave the stopped coroutine's final SetPosition and alpha reset to run late, and that trailing write is part of the bug.

Cutting an animation short skips its cleanup, so I have to supply it where it matters. Stopping the start animation early loses only its final SetPosition(1, Vector3.zero), and the end animation does the same thing when it finishes. Stopping the end animation early can leave a fade half done, so BeginFire sets _Alpha back to 1 when it stopped something and m_linesFadeAnim is set. A coroutine that already finished stays in the dictionary until the next call. Stopping it then does nothing, and setting alpha to 1 repeats what it already did. BeginFire now walks the lines even when m_linesStartAnim is false, so it can cancel a pending end animation. The only effect when nothing was running is an empty lookup. One jump remains unchanged: the end animation still starts from width 1, even if the grow had reached 1.5.

A test should fire for 0.1 s and check that each frame's width follows a single curve, then re-fire 0.05 s after EndFire in fade mode and check that alpha is 1 and point 1 is not collapsed later in the burst. The header comment's overlap sentence and the BeginFire summary need rewording to match.

@@ -3,8 +3,8 @@
  * laser-style line renderers and impact prefabs. Callers set MaxDist to size tracers and lines to
  * the shot range, call BeginFire once, call OnShoot for each shot, spawn hit or ground effects
  * from raycast hits, and call EndFire to stop. BeginFire and EndFire each start one coroutine per
- * line renderer. Both coroutines write widthMultiplier, so they can overlap on the same line if
- * fire ends less than 0.2 s after it began.
+ * line renderer, first stopping any animation still running on that line, so the start and end
+ * animations never write widthMultiplier on the same line at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,21 +66,48 @@
             }
         }
 
-        /// <summary>
-        /// Sets InFire, and when start animation is enabled grows each line's width from 0 to 3
-        /// over 0.2 s.
+        private readonly Dictionary<LineRenderer, Coroutine> m_lineAnims = new Dictionary<LineRenderer, Coroutine>();
+
+        /// <summary>
+        /// Sets InFire, stops any start or end animation still running on each line, and when
+        /// start animation is enabled grows each line's width from 0 to 3 over 0.2 s. A fade cut
+        /// short this way has its alpha restored to 1.
         /// </summary>
         public void BeginFire()
         {
             InFire = true;
 
-            if (m_linesStartAnim)
-            {
-                foreach (LineRenderer line in m_lines)
-                {
-                    StartCoroutine(AnimateLaserStart(line));
-                }
-            }
+            int alphaId = Shader.PropertyToID("_Alpha");
+            foreach (LineRenderer line in m_lines)
+            {
+                if (StopLineAnim(line) && m_linesFadeAnim)
+                {
+                    line.material.SetFloat(alphaId, 1);
+                }
+                if (m_linesStartAnim)
+                {
+                    m_lineAnims[line] = StartCoroutine(AnimateLaserStart(line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation coroutine last started on the line, so only one ever drives it.
+        /// Returns true if one was recorded.
+        /// </summary>
+        bool StopLineAnim(LineRenderer line)
+        {
+            Coroutine running;
+            if (m_lineAnims.TryGetValue(line, out running))
+            {
+                m_lineAnims.Remove(line);
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Emits a random count taken from the first burst only. Unity's integer Random.Range
@@ -163,7 +190,8 @@
 
             foreach (LineRenderer line in m_lines)
             {
-                StartCoroutine(AnimateLaserEnd(line));
+                StopLineAnim(line);
+                m_lineAnims[line] = StartCoroutine(AnimateLaserEnd(line));
             }
 
             return 2.0f;
